When the drive reports that there is no disc, that the content cannot be recognized, or that the disc is unsupported, all a caller has to show is the bare enum name, and a value outside the enum shows as a naked number. The comments do not help: the one on NoDisc describes an empty, writable session. Callers should be able to get a readable English explanation for each of these failure states and for undefined values, and nothing for types that are no error in themselves. The comments should describe the right states. Existing names and values must stay as they are.

The enum mixes ordinary findings about a medium with states that mean the user has no disc to work with. NoDisc, Unknown and UnsupportedDisc are the second sort. Nothing next to them says so in words a user could read, so anyone who wants to report the failure has only ToString. That gives "NoDisc" or "UnsupportedDisc", which are identifiers and not messages, and neither tells the user what to do next.

The comments make it worse. The text directly above NoDisc says that the drive reported a completely empty session ready for writing, which is nearly the opposite of having no disc. It fits Empty, the member just before it, whose own summary speaks only of pressed media with unrecognized data. The comments on NoDisc and Unknown are also plain ones, so they never reach editor tooltips. Somebody writing an error text from these lines would probably tell the user that a blank disc is ready when the tray is empty.

I put the wording beside the enum, as an extension method GetErrorMessage in a small static class in the same namespace. The members and their messages then sit together and get reviewed together. Description attributes on the members would be the other obvious route, but every reader would need reflection to reach them, and they could not cover a value that has no member at all. Throwing for the failure states would be wrong too, because an empty drive is a normal thing to report and the caller has to decide how to present it.

The method returns null when the type itself is no error. A caller can then use one check both to decide whether to show a message and to get its text. I count only the three states whose names denote a failure. UnFormatted stays out, because an unformatted disc can probably be formatted and whether that is a problem depends on the operation. Empty stays out as well, since a blank disc is exactly what a burn wants. Its summary admits that it may also apply to pressed media, and the value alone cannot separate the two cases, so a caller who cares has to check writability elsewhere.

Undefined values deserve their own text. An enum variable can hold any integer, for instance after a cast from a number that a driver layer delivers. I test this with Enum.IsDefined and not with a range comparison, so a member appended later is not mistaken for an undefined one. The number goes into the message, formatted with the invariant culture, because it is the only clue that helps with diagnosis. This needs the System and System.Globalization namespaces, both in the standard library.

Two inputs show the difference. For LogicalFormatType.NoDisc a caller today can get "NoDisc" from ToString; the new method gives "There is no disc in the drive. Insert a disc and try again." For (LogicalFormatType)42 ToString gives "42", while the new method gives "The drive reported an undefined disc type (42)." For LogicalFormatType.Formatted the method gives null, so nothing is shown.

For the comments, I move the empty-session text to Empty as a second paragraph, introduced with "Otherwise" so that the pressed-media case keeps its place. NoDisc gets a summary that says what its name says, and Unknown keeps its sentence as a proper summary. The meaning of NoDisc is my inference from the name, and it still has to be checked against the code that sets it. No member moves, so every numeric value stays put. That matters because the UI already switches on members such as MixedMode and builds icon names from the type.

A test should pin the exact text for the three failure states, null for the remaining members, and the number inside the message for an undefined value, including a negative one. Looping over Enum.GetValues and asserting that exactly three members give a message would also catch a later change that turns an ordinary type into an error by accident. The texts are English literals, so localizing them remains a separate matter for the user interface.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Ellemex.Framework.Burn.ViewModel
 {
 	/// <summary>
@@ -47,15 +50,22 @@
 		/// <summary>
 		/// This value may apply on original pressed media (nonblank DVD-ROM) 
 		/// where data is neither recognized with PSA nor as yet, supported disc protection like CSS on DVD.
+		/// <para>
+		/// Otherwise the drive reported a completely empty session that is ready for writing.
+		/// This does not include demarcated DVD+R double layer media as data, although first layer can be
+		/// empty if adapted for packetLayerBreak option DEFAULT or LAYER_TARGET.
+		/// </para>
 		/// </summary>
 		Empty,
 
-		// The drive reported a completely empty session that is ready for writing.
-		// This does not include demarcated DVD+R double layer media as data, although first layer can be
-		// empty if adapted for packetLayerBreak option DEFAULT or LAYER_TARGET.
+		/// <summary>
+		/// There is no disc in the drive.
+		/// </summary>
 		NoDisc,
 
-		// type of content on disc cannot be recognized.
+		/// <summary>
+		/// Type of content on disc cannot be recognized.
+		/// </summary>
 		Unknown,
 
 		// Writability and disc-family kinds that the burn model asks for.
@@ -69,4 +79,36 @@
 		Formatted,
 		UnFormatted
 	}
+
+	/// <summary>
+	/// Error texts for the format types that leave the user without a usable disc.
+	/// </summary>
+	public static class LogicalFormatTypeMessages
+	{
+		/// <summary>
+		/// Gets the message that explains why the reported medium cannot be used.
+		/// </summary>
+		/// <param name="formatType">The type reported for the medium.</param>
+		/// <returns>The message, or null if the type itself is no error.</returns>
+		public static string GetErrorMessage(this LogicalFormatType formatType)
+		{
+			switch (formatType)
+			{
+				case LogicalFormatType.NoDisc:
+					return "There is no disc in the drive. Insert a disc and try again.";
+				case LogicalFormatType.Unknown:
+					return "The content of the disc cannot be recognized.";
+				case LogicalFormatType.UnsupportedDisc:
+					return "This type of disc is not supported. Insert a different disc.";
+			}
+
+			if (!Enum.IsDefined(typeof(LogicalFormatType), formatType))
+			{
+				return "The drive reported an undefined disc type ("
+					+ ((int)formatType).ToString(CultureInfo.InvariantCulture) + ").";
+			}
+
+			return null;
+		}
+	}
 }
